When saving fetch formulas fails partway, the DataSet can come back with some rows already marked as saved although the database was rolled back, so saving it again silently loses those formulas. A save that returns "false" because of row errors has nevertheless been committed. An unsuccessful save should leave the stored formulas and stamp unchanged and the DataSet's rows still pending, so a retry stores the full set.

SaveFetchFormula calls this.adapter.Update on the HB_FetchFormula table inside a transaction, and only after the connection is closed does it look at formula.HasErrors. By default a data adapter accepts each row as soon as its own command succeeds, and nothing at the call turns that off. The DataSet therefore moves ahead of the transaction: a later row, the stamp query or the commit can still fail, the rollback undoes the inserts, and the rows already processed stay marked Unchanged. The existing remark that rows with errors "keep their pending state" does not hold for rows the adapter has just inserted.

Take two added rows where the second breaks the insert. Today the first becomes Unchanged, the exception comes out and the database returns to its former state. If the caller corrects the second row and saves the same DataSet, the save clears the stored set and inserts only the second row, then returns a stamp as if all were well: one formula is stored where two are wanted. If the stamp query is what fails, both rows are already Unchanged, and a retry stores none. With AcceptChangesDuringUpdate set to false, both rows remain Added through either failure, and the retry inserts both. The final formula.AcceptChanges() already marks everything as saved on success, so the adapter has no need to do it early.

The row error check has the same kind of mismatch. Suppose a row carries a column error that the caller set, but its insert works. Today the transaction is committed, the stamp is touched, and the method then returns "false". I move the check to just after Update, while the transaction is still open, and roll back there. The caller still gets "false", but now it means that nothing was stored. The transaction variable is set to null after that rollback, because the catch probably rolls back whatever is not null, and reading the first error row could still throw when the error sits in another table.

I considered working on a copy of the DataSet, or recording row states and restoring them in the catch. A copy would keep the adapter's row errors away from the caller's DataSet, and restoring states by hand is easy to get wrong; the adapter's own switch avoids both. I keep clearing only the first row with errors, so a DataSet with several flagged rows can still get "false" more than once, though each such call now leaves the database alone. The finally block still closes the connection when the method returns from inside the try, but its comment has to mention the new rollback, and so does the summary.

The facade takes the returned string and keeps its call as it is; whether anything beyond it relies on "false" meaning a stored set still has to be checked. Tests should pin down that a failing second row leaves both rows Added and that the corrected retry stores two; that a failure in the stamp query leaves the rows pending; that a flagged row gives "false" with stored formulas and stamp unchanged; and that a successful save still returns the stamp and leaves every row Unchanged.

@@ -128,7 +128,8 @@
 
 		/// <summary>
 		/// Returns the pair's stamp text after a committed save, or "false" when the DataSet still
-		/// holds row errors afterwards; any database failure rolls back and throws instead.
+		/// holds row errors after the insert, in which case the save is rolled back; any database
+		/// failure rolls back and throws instead. Rows are accepted only after a commit.
 		/// </summary>
 		public string SaveFetchFormula(string sampleID,string strFirmCode,FetchFormulaData formula)
 		{
@@ -197,7 +198,22 @@
 				this.adapter.InsertCommand.Transaction=saveFetchFormual;
 
 				//更新取数公式				
+				// By default the adapter accepts each row once it is inserted. After a rollback a
+				// retry, which deletes the stored set first, would then skip those rows and lose
+				// them, so the rows stay pending until the commit.
+				this.adapter.AcceptChangesDuringUpdate=false;
 				this.adapter.Update(formula,"HB_FetchFormula");
+
+				if(formula.HasErrors)
+				{
+					// Nothing is stored when "false" is returned. The field is cleared so that the
+					// catch does not roll back a second time.
+					saveFetchFormual.Rollback();
+					saveFetchFormual=null;
+					// Only the first row with errors has them cleared.
+					formula.Tables["HB_FetchFormula"].GetErrors()[0].ClearErrors();
+					return "false";
+				}
 				
 				//查询命令加入事务
 				cmdStamp.Transaction=saveFetchFormual;					
@@ -218,24 +234,14 @@
 			finally
 			{
 				// The connection is closed on success and failure; an uncommitted transaction has
-				// already been rolled back in the catch.
+				// already been rolled back in the catch or in the row error check.
 				cnn.Close();
 			}
 
-			if(formula.HasErrors)
-			{
-				// Only the first row with errors has them cleared. The rows are not accepted, so
-				// they keep their pending state.
-				formula.Tables["HB_FetchFormula"].GetErrors()[0].ClearErrors();
-				return "false";
-			}
-			else
-			{
-				// Marks every row unchanged, so passing the same DataSet to another save does not
-				// insert its rows again.
-				formula.AcceptChanges();
-				return strStampResult;
-			}
+			// Only a committed save gets here. Marks every row unchanged, so passing the same
+			// DataSet to another save does not insert its rows again.
+			formula.AcceptChanges();
+			return strStampResult;
 
 			
 		}
